A combo chart hands out only one hypercube pager, shared by everything that reads it. Two parts of a client that page through the same chart's data at different positions can't do so independently. Callers should be able to obtain their own pager, while the shared one keeps working as today.

The HyperCubePager property fills _hyperCubePager on the first read and returns that same object on every later read. That suits a single reader. A pager, though, probably carries its own state, such as the pages it currently covers, so a table view and an export working on one chart would move each other's position. The only way this class offers to get a second pager is to win the race its own comment describes, where simultaneous first reads each build one, and nobody can rely on that.

I want an explicit way to ask for a separate pager, so I add a public CreateHyperCubePager method that calls GetHyperCubePager and stores nothing. Making the property return a new pager on each read would be shorter, but code that reads chart.HyperCubePager repeatedly and expects its position to persist would break. A reset of the field would not help either, because two readers would still share whatever came next. A caller could pass the path to GetHyperCubePager itself if that is accessible to it, but then it has to know where this chart keeps its hypercube, which is this class's business.

Both routes must address the same hypercube, so the "/qHyperCubeDef" literal moves into a private constant and the property fills its field through the new method. Today, reading chart.HyperCubePager twice gives one object built for "/qHyperCubeDef", and that stays so. With the change, calling CreateHyperCubePager twice gives two pagers for that path, neither of them the object held in _hyperCubePager. This rests on GetHyperCubePager building a new pager per call, which the existing comment about simultaneous reads implies but which should still be checked in the base class.

The order of calls does not matter: creating a separate pager before the first read of the property leaves the field null, so the property still builds its own. A test should pin down that two property reads return the same reference, that two created pagers differ from each other and from the shared one, and that paging a created one leaves the shared one where it was. The missing lock on the first read is left alone.

@@ -27,6 +27,11 @@
       private HyperCubePager _hyperCubePager;
 
       /// <summary>
+      /// Path of the hypercube definition that every pager of this chart reads from.
+      /// </summary>
+      private const string HyperCubeDefPath = "/qHyperCubeDef";
+
+      /// <summary>
       /// Constructor of a Garvovex Associative Engine Visualization
       /// </summary>
       /// <param name="handle">The handle.</param>
@@ -54,10 +59,18 @@
 
 
       /// <summary>
-      /// Gets the HyperCube Pager.
+      /// Gets the HyperCube Pager shared by all readers of this object. Use
+      /// <see cref="CreateHyperCubePager"/> to page independently of them.
       /// </summary>
       /// <value>HyperCubePager.</value>
-      public HyperCubePager HyperCubePager => _hyperCubePager ?? (_hyperCubePager = GetHyperCubePager("/qHyperCubeDef"));
+      public HyperCubePager HyperCubePager => _hyperCubePager ?? (_hyperCubePager = CreateHyperCubePager());
+
+      /// <summary>
+      /// Creates a separate pager over the same hypercube as <see cref="HyperCubePager"/>. It is not
+      /// kept by this object, so each caller can page through the data at its own position.
+      /// </summary>
+      /// <returns>A pager that belongs to the caller.</returns>
+      public HyperCubePager CreateHyperCubePager() => GetHyperCubePager(HyperCubeDefPath);
 
       /// <summary>
       /// Override the implementation of the OnGetLayout to return an instance of the generated type.
